The control and collect page only shows devices correctly when each has exactly two points that arrive side by side. A device with more points loses everything after its first two. A device with an odd number of points takes a neighbour's point into its row, under the wrong device name, and that value never refreshes. Every point should appear under its own device, over several rows if needed, with devices and points in the order the response first names them. A live update should affect only the row showing its point. Pages of plain two-point devices should look the same as now.

The loading loop walks the response two entries at a time. Index i becomes the first point of a row and i + 1 the second, and nothing checks that the two entries belong to the same device. The row takes its id and name from the first entry only. It is then stored in m_devices with TryAdd under the device id, and the list is bound to the values of that dictionary. This works when every device has exactly two points that sit next to each other, and in few other cases.

The first failure is silent loss. Take device 10 with points 101, 102, 103 and 104. The loop builds a row for 101 and 102, then another for 103 and 104. Both carry device id 10, so the second TryAdd returns false and its result is ignored. The page shows one row, and points 103 and 104 appear nowhere.

The second failure is mixing. Take device 10 with the single point 101, followed by device 20 with points 201 and 202. The pairs become 101 with 201, and 202 alone. The first row is labelled as device 10 but shows a reading from device 20, and the row for device 20 starts at its second point. With two single-point devices in a row it is worse: the second device gets no row at all and survives only as a value on its neighbour.

The push side inherits the same assumption. Both handlers look the row up by model.DeviceId and then compare the point with the row's two points. In the mixed example a push for 201 arrives with device 20, finds the row that starts at 202, and matches neither slot. The copy of 201 on the row of device 10 keeps its loaded value for as long as the page lives. The comment in the analog handler says that a push matching neither still refreshes UpdateTime and clears Switching1, so the wrong row even looks fresh.

The cause is therefore one thing in two places: the page treats a device and a row as the same. What I want is that a row belongs to exactly one device, a device may own several rows, and a push reaches a row through the point it is about. Building the rows correctly without touching the lookup is not enough, because a dictionary keyed by device id can hold only one of the rows.

For the key I see two options. One is to keep the device id and store a collection of rows per device, which makes every push search that collection and decide what to do with the rows that do not match. The other is to key by point id and enter each row under both of its points. I take the second. The page already keys its pending-switch timers by point id, so it already relies on point ids being distinct, and the lookup lands directly on the right row. I name the field m_pointRows, since m_devices would now be misleading.

I keep the device in the check as well: the handler goes on only if the row found has the same Id as model.DeviceId. Today a push for a device that is not on the page is dropped, and I do not want a push whose device and point disagree to start writing into a row. It costs one comparison and holds for the analog and the digital handler alike.

For the row building I first bring the points of one device together with GroupBy on DeviceId and flatten the groups again. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so neither devices nor points are reshuffled beyond closing gaps. I do not want to sort by device id, because that would replace the order of the response with one nobody asked for. Without the grouping, a response that interleaves devices would split one device into single-point rows scattered over the list.

After that a single pass is enough. The loop advances by one, and when the next entry has the same DeviceId the row takes it as its second point and the index moves past it. When the next entry belongs to another device, the row stays single and that entry opens the next row. A row without a second point is nothing new for the page, as an odd total already produces one at the end of the list. The long initializer for the row can stay as it is, because everything it reads comes from the current point.

Running the examples through the new lines gives what the page should show. Device 10 with 101 to 104 yields two rows, 101 with 102 and 103 with 104, and a push for 103 updates the first value of the second row. Device 10 with 101 and device 20 with 201 and 202 yields a row with 101 alone and a row with 201 and 202. A push for 201 now finds the row of device 20 and sets its first value. For two devices with two adjacent points each, the rows, their contents and their order are the same as before.

The binding can no longer read the dictionary's values, since a row with two points is entered twice and would be listed twice. Rather than remove duplicates and sort, I collect the rows in a list as they are built and bind that list. This needs the System.Collections.Generic import. OrderNo stays filled in case something else reads it, but it becomes the plain row position, so 0, 1, 2 instead of 0, 2, 4. Sorting by it gives the same order either way.

Two effects deserve a deliberate look. The header comment says the switch sends the opposite value for the row's first point, so in the mixed example the row of device 20 will operate 201 instead of 202. That follows from putting its own first point first. Also, an update for one pair no longer refreshes the time or ends the switching mark on another pair of the same device. I think that is right, because a reading on 103 says nothing about a switch sent to 101.

Nothing changes for whoever opens the page. The device management page passes a group name and a device type id to the constructor, and both keep their meaning. The row template probably shows the point names beside the device name, which is what tells two rows of one device apart. That still has to be checked on a device, together with how a row without a second point looks in the middle of the list.

A test should pin down the grouping first: four points of one device give two rows, a single-point device followed by a two-point device gives two rows with no shared points, and interleaved devices come out grouped by first appearance. Then it should cover the pushes: one for the third point of a device changes only the second row, one for a second point sets Value2, and one for an unknown point or with a mismatched device changes nothing. A page of two-point devices is the regression case and should give the same rows in the same order.

@@ -1,10 +1,11 @@
 /*
- * Lists the devices of one device type, loaded once from the API when the page first appears, with
- * each row pairing two consecutive points. Analog and digital push messages update the matching
- * row's values and clear its pending-switch flag. Tapping a row's switch sends the opposite value
- * for its first point, then marks the row as switching until a push for that point or a 25-second
- * timeout ends it. m_switchCount caps pending switches at four and blocks leaving the page while
- * any remain. m_devices is keyed by device id, m_tokenSources by point id.
+ * Lists the devices of one device type, loaded once from the API when the page first appears. A row
+ * holds one or two points of a single device, and a device with more points takes several rows.
+ * Analog and digital push messages update the row that shows their point and clear its
+ * pending-switch flag. Tapping a row's switch sends the opposite value for its first point, then
+ * marks the row as switching until a push for that point or a 25-second timeout ends it.
+ * m_switchCount caps pending switches at four and blocks leaving the page while any remain.
+ * m_pointRows and m_tokenSources are both keyed by point id.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -12,6 +13,7 @@
 using AgriIot.Serve;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,9 +43,10 @@
         private int m_dataLoad = 0;
 
         /// <summary>
-        /// 设备集合
-        /// </summary>
-        private readonly ConcurrentDictionary<long, ControlDeviceTypeList> m_devices = new ConcurrentDictionary<long, ControlDeviceTypeList>();
+        /// Rows keyed by point id. A row with two points is entered under both of them, so a push
+        /// finds the row that shows its point.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, ControlDeviceTypeList> m_pointRows = new ConcurrentDictionary<long, ControlDeviceTypeList>();
 
         /// <summary>
         /// 记录当前开关操作数
@@ -117,11 +120,13 @@
                         {
                             try
                             {
-                                // Pushes for devices not on this page are dropped.
-                                if (m_devices.TryGetValue(model.DeviceId, out var device))
+                                // Looked up by point, since one device can take several rows.
+                                // Pushes for points not on this page, or whose device does not
+                                // match the row, are dropped.
+                                if (m_pointRows.TryGetValue(model.PointId, out var device) && device.Id == model.DeviceId)
                                 {
-                                    // The point may be the row's first or second point; a point
-                                    // matching neither still refreshes UpdateTime and clears
+                                    // The point is the row's first or second point; other rows of
+                                    // the same device keep their values, UpdateTime and
                                     // Switching1.
                                     if (device.PointId == model.PointId)
                                     {
@@ -164,9 +169,10 @@
                         {
                             try
                             {
-                                if (m_devices.TryGetValue(model.DeviceId, out var device))
+                                // Same lookup as for analog pushes: by point, then checked against
+                                // the row's device.
+                                if (m_pointRows.TryGetValue(model.PointId, out var device) && device.Id == model.DeviceId)
                                 {
-
                                     if (device.PointId == model.PointId)
                                     {
                                         // Digital values are stored as text to share the Value
@@ -217,20 +223,25 @@
                 {
                     if (ret.Result != null)
                     {
-                        var iotDevicePoints = ret.Result;
-                        //清空设备列表
-                        this.m_devices.Clear();
-
-                        // Points are consumed in pairs: index i is the row's first point and i + 1
-                        // its second; five points give rows from indexes 0, 2 and 4.
-                        for (var i = 0; i < iotDevicePoints.Length; i += 2)
+                        // Brings the points of each device together even if the response mixes
+                        // devices. GroupBy keeps devices in order of first appearance and the
+                        // points of each device in response order.
+                        var iotDevicePoints = ret.Result
+                            .GroupBy(point => point.DeviceId)
+                            .SelectMany(devicePoints => devicePoints)
+                            .ToArray();
+                        //清空点位索引
+                        this.m_pointRows.Clear();
+                        var rows = new List<ControlDeviceTypeList>();
+
+                        // Each pass builds one row from the point at i, and from the next point too
+                        // when both belong to the same device; three points of one device give a
+                        // full row and a row with a single point.
+                        for (var i = 0; i < iotDevicePoints.Length; i++)
                         {
                             var currentPoint = iotDevicePoints[i];
 
                             // The image name comes from the type id, so type 7 gives "dt7.png".
-                            // OrderNo is set to i so the unordered dictionary can be sorted back
-                            // into response order; TryAdd keeps the first row when two pairs share
-                            // a device id.
                             var device = new ControlDeviceTypeList
                             {
                                 Id = currentPoint.DeviceId,
@@ -250,22 +261,31 @@
                                 Signal = currentPoint.DeviceSignal
                             };
 
-                            // With an odd count the last row has no second point.
-                            if (i + 1 < iotDevicePoints.Length)
-                            {
-                                var insPoint = iotDevicePoints[i + 1];
+                            this.m_pointRows.TryAdd(currentPoint.Id, device);
+
+                            // A following point of another device is left for the next pass, where
+                            // it starts its own row; this row then has no second point.
+                            if (i + 1 < iotDevicePoints.Length
+                                && iotDevicePoints[i + 1].DeviceId == currentPoint.DeviceId)
+                            {
+                                // Moves past the second point, so the next pass does not use it
+                                // again.
+                                i++;
+                                var insPoint = iotDevicePoints[i];
                                 device.TwoPointId = insPoint.Id;
                                 device.PointName2 = insPoint.Name;
                                 device.Unit2 = insPoint.Unit;
                                 device.Value2 = insPoint.Value;
+                                this.m_pointRows.TryAdd(insPoint.Id, device);
                             }
                             //添加排序序号
-                            device.OrderNo = i;
+                            device.OrderNo = rows.Count;
                             //追加到集合
-                            this.m_devices.TryAdd(device.Id, device);
+                            rows.Add(device);
                         }
-                        //绑定列表
-                        this.lvwPoints.ItemsSource = this.m_devices.Values.OrderBy(item => item.OrderNo).ToList();
+                        // The index holds two-point rows twice, so the list is bound to the rows
+                        // themselves, already in display order.
+                        this.lvwPoints.ItemsSource = rows;
                     }
                 }
                 else if (ret.Status == -10)
